The settings for recommended auto update, LDAPS and troubleshooting each carry their own copy of the same logic for reading a true/false value that may be unset. The copies have to be kept in step by hand, and the one real difference, what an unset value means, is hard to spot. Have that rule stated once, with every setting still returning exactly what it returns today.

The getters of NeedRecommandAutoUpdate, EnableLDAPS and EnableTroubleShooting all do the same thing. Each fetches the stored text through Conf.GetAppVal, checks it for null, runs Boolean.TryParse into a local bOut, and returns either the parsed value or a fallback. The first two are identical apart from the tag. The third differs only in returning false where the others return null. That difference matters, because callers do tell an unset EnableLDAPS from an explicit false by comparing it with null, yet today it is one word inside a repeated block.

I want one private helper that takes the tag and returns bool?, with null for a setting that is missing or is not a valid boolean. The two nullable properties return its result directly, and EnableTroubleShooting applies ?? false to it. The fallback then sits in the property that owns it, and the parsing rule sits in one place. Conf.GetAppBoolVal with a default of false looks tempting for the troubleshooting flag, but how it treats text that does not parse would have to be checked first, and it could not express the unset state for the other two anyway. Building on the same TryParse call avoids that question.

The explicit null check does not need to survive in the helper. Boolean.TryParse accepts a null string and returns false for it, so missing and malformed values already take the same path. Suppose the stored text is "yes". Under the present lines TryParse fails, so EnableLDAPS gives null and EnableTroubleShooting gives false. With the helper the parse fails in the same way, the helper gives null, EnableLDAPS passes that on and EnableTroubleShooting turns it into false. For "True", both properties give true before and after. For an explicit "False", the helper returns a non-null false, so EnableLDAPS still reports false and not unset.

Each getter still reads Conf once per access, so whatever that property does on the way to the value happens as often as it does now. The setters stay as they are, and so do the tags and the stored text, so existing configuration files read back the same. Property names and types are unchanged too, which keeps the null comparison on EnableLDAPS and the plain condition on EnableTroubleShooting compiling as they do today. The comments about null versus false remain true and stay beside the properties they describe.

A test should pin the fallback per property, since that is the part a later cleanup could flatten by accident. With the key absent, and again with text such as "yes", the two nullable properties should give null and EnableTroubleShooting should give false. With "True" and "False" stored, all three should give the matching value, and the "False" case should assert that the nullable ones are not null.

@@ -392,13 +392,7 @@
 	    {
 		// Null distinguishes "never set" from an explicit false, unlike the bool settings that
 		// default to false.
-		bool bOut = false;
-		string val = Conf.GetAppVal( NeedRecommandAutoUpdateTag );
-		if ( val == null ||
-		     !Boolean.TryParse( val, out bOut ) ) {
-		    return null;
-		}
-		return bOut;
+		return GetOptionalBoolVal( NeedRecommandAutoUpdateTag );
 	    }
 	    // Setting null stores an empty string, which reads back as null.
 	    set { Conf.SetAppVal( NeedRecommandAutoUpdateTag, value.ToString() ); }
@@ -425,35 +419,37 @@
 	{
 	    get
 	    {
-		bool bOut = false;
-		string val = Conf.GetAppVal( EnableLDAPSTag );
-		if ( val == null ||
-		     !Boolean.TryParse( val, out bOut ) ) {
-		    return null;
-		}
+		return GetOptionalBoolVal( EnableLDAPSTag );
+	    }
+	    set { Conf.SetAppVal( EnableLDAPSTag, value.ToString() ); }
+	}
+
+	/// <summary>
+	/// Get or set the "enable troubleshooting" status, which determines if the dirsyc has adding logs
+	///
+	/// </summary>
+	public static bool EnableTroubleShooting
+	{
+	    get
+	    {
+	    	// Unlike EnableLDAPS, a missing or unparsable value collapses to false.
+	    	return GetOptionalBoolVal( EnableTroubleShootingTag ) ?? false;
+	    }
+	    set { Conf.SetAppVal( EnableTroubleShootingTag, value.ToString() ); }
+	}
+
+	/// <summary>
+	/// Reads a boolean setting that is allowed to be unset.
+	/// </summary>
+	/// <returns>null if the setting is missing or not a valid boolean</returns>
+	private static bool? GetOptionalBoolVal(string tag)
+	{
+	    bool bOut;
+	    // TryParse also returns false for a null string, which covers the missing setting.
+	    if ( Boolean.TryParse( Conf.GetAppVal( tag ), out bOut ) ) {
 		return bOut;
 	    }
-	    set { Conf.SetAppVal( EnableLDAPSTag, value.ToString() ); }
-	}
-
-	/// <summary>
-	/// Get or set the "enable troubleshooting" status, which determines if the dirsyc has adding logs
-	///
-	/// </summary>
-	public static bool EnableTroubleShooting
-	{
-	    get
-	    {
-	    	bool bOut = false;
-	    	string val = Conf.GetAppVal( EnableTroubleShootingTag );
-	    	// Unlike EnableLDAPS, a missing or unparsable value collapses to false.
-	    	if ( val == null ||
-	    	     !Boolean.TryParse( val, out bOut ) ) {
-	    	    return false;
-	    	}
-	    	return bOut;
-	    }
-	    set { Conf.SetAppVal( EnableTroubleShootingTag, value.ToString() ); }
+	    return null;
 	}
         #endregion
 
